Once the order status list has been sorted by one of its properties, there is no way to put it back into the order in which the database returned it, short of loading it again. That order often carries meaning that neither name nor description expresses. Callers should be able to sort by load order, forwards or backwards, through the new SortOptions values LoadedAsc and LoadedDesc, alone or after other options to settle ties. Items that did not come from the last load should sort after the loaded ones in the forward direction. Existing options and their values must stay as they are.

The SortOptions enumeration describes itself as a list of sortable property names, and its last members are the description and name pairs, ending with NameDesc = 6. Every choice there depends on what a status contains. The order in which the rows arrive is a different kind of information: while loading, each item is simply appended to InnerList, so its place in the list is the only record of when it came. The first sort that moves items destroys that record.

For order statuses this matters more than for most lists. A status list usually describes a progression, and whoever wrote the stored procedure probably chose its order with that in mind. Take three rows that arrive as Pending, Shipped, Closed. NameAsc turns them into Closed, Pending, Shipped, and NameDesc into Shipped, Pending, Closed. Neither name option brings back the original sequence, so a screen that lets a user sort by name and then return to the default has to go to the database again.

The comparison method only receives two objects, so the position has to be kept somewhere it can reach. I could add a position property to OrderStatus, but that puts a fact about one particular load into the item, and it means touching another class that is created through the factory. I could also take a second copy of the list and search it with IndexOf, but that is a linear scan for each side of each comparison. A Hashtable from item to position, private to the collection, keeps the knowledge where the loading happens and makes the lookup cheap.

While loading, right after an item is added, I store this.Count under that item, so positions run from 1 in arrival order. I assign through the indexer rather than calling Add on the table. If OrderStatus or a subclass happens to define value equality, two equal rows then share the later position instead of making the load fail on a duplicate key. The table is cleared next to this.Clear(), so a repeated load starts numbering again from 1 and does not hold on to items from the earlier one.

With the same three rows, comparing Pending with Shipped under LoadedAsc compares 1 with 2 and returns -1. Under LoadedDesc the operands are swapped and the result is 1. Shipped against Closed gives 2 against 3, again -1 in the forward direction. A list that has been sorted by name therefore comes back as Pending, Shipped, Closed, and the descending option gives Closed, Shipped, Pending.

An item can also be in the collection without having been loaded, for instance if a caller adds one by hand. It has no entry in the table, and I give it int.MaxValue, which places it behind every loaded item in the ascending direction. Two such items compare as equal. Descending is the exact mirror, so they come first there, just as the name pair mirrors itself by swapping x and y. I state this in the comments on the new values, because it is the one outcome a caller could find surprising. If a subclass replaces the loading step without recording positions, all its items compare as equal under these options and nothing throws.

The new members take the values 7 and 8 and follow NameDesc, so no existing number shifts for code that has stored or cast one. The summary above the enumeration talks only about property names, which stops being true, so it needs to mention load order as well. Callers that create the collection through the factory and call Load() without arguments need no change. I still have to check that the base class passes sort values through without a range check of its own.

A test should load the statuses, remember their sequence, sort by name, then sort by LoadedAsc and expect the remembered sequence, with LoadedDesc giving its reverse. It should also load twice and repeat the check, which shows that old positions do not linger. A further case adds an unloaded item and expects it at the end under LoadedAsc and at the start under LoadedDesc. Finally, two statuses with the same name, sorted by NameAsc followed by LoadedAsc, should keep their load order.

@@ -14,7 +14,8 @@
 	{
 		#region SortOptions
 		/// <summary>
-		/// Contains an enumeration of the sortable property names.
+		/// Contains an enumeration of the sortable property names, and of the order in which
+		/// the records were loaded.
 		/// </summary>
 		public enum SortOptions : int
 		{ 
@@ -28,6 +29,36 @@
 			DescriptionDesc = 4,
 			NameAsc = 5,
 			NameDesc = 6,
+			/// <summary>
+			/// The order in which the last load returned the records. Items that were not loaded
+			/// come last. Listed after other options, it settles their ties in load order.
+			/// </summary>
+			LoadedAsc = 7,
+			/// <summary>
+			/// The exact reverse of LoadedAsc, so items that were not loaded come first.
+			/// </summary>
+			LoadedDesc = 8,
+		}
+		#endregion
+
+		#region load order...
+		/// <summary>
+		/// Maps each loaded item to its position in the last load, starting at 1.
+		/// </summary>
+		private Hashtable loadPositions = new Hashtable();
+
+		/// <summary>
+		/// Gets the position at which an item was loaded.
+		/// </summary>
+		/// <param name="item">Item to look up.</param>
+		/// <returns>The position, or int.MaxValue if the item was not loaded.</returns>
+		private int GetLoadPosition(object item)
+		{
+			object position = this.loadPositions[item];
+			if(position == null)
+				return int.MaxValue;
+
+			return (int)position;
 		}
 		#endregion
 
@@ -99,6 +130,7 @@
 			{
 				// The collection is emptied first so repeated loads do not accumulate items.
 				this.Clear();
+				this.loadPositions.Clear();
 
 				// Clear any prior error state...
 				this.messageNumber = 0;
@@ -119,6 +151,9 @@
 					item = Factory.CurrentFactory.CreateOrderStatus();
 					item.SetValues(reader);
 					this.InnerList.Add(item);
+
+					// Sorting moves the items, so the load order is remembered separately.
+					this.loadPositions[item] = this.Count;
 				}
 
 				// An empty result is reported as message 1010, not an exception.
@@ -189,6 +224,12 @@
 						case SortOptions.NameDesc: 
 							returnValue = ((OrderStatus)y).Name.CompareTo(((OrderStatus)x).Name);
 							break;
+						case SortOptions.LoadedAsc:
+							returnValue = this.GetLoadPosition(x).CompareTo(this.GetLoadPosition(y));
+							break;
+						case SortOptions.LoadedDesc:
+							returnValue = this.GetLoadPosition(y).CompareTo(this.GetLoadPosition(x));
+							break;
 					}
 
 					if(returnValue != 0)
